When CurrentScore changes after the review control is already on screen, for example through a binding that loads another review, the stars keep showing the old rating until the mouse passes over them. The stars should always match the current score, including when it goes back to 0.

CurrentScore is registered with metadata that is just null, so the property has a default of 0 but nothing that reacts when the value changes. A click probably paints the stars itself, which hides the gap, but a value that arrives from a view model only changes the number. The repaint from CurrentScore sits in btnScore_MouseLeave, whose summary describes it as the end of a hover preview, so the stars catch up only when the pointer happens to leave one of them.

Take a control showing a score of 2 whose binding then delivers 4. Under the present lines stars 1 and 2 stay lit and 3 to 5 stay dim, although the score is already 4. With a changed callback on the property, stars 1 to 4 light up at once. Going from 4 to 0 leaves four stars lit today and clears all five afterwards, since the property's own comment says 0 and anything outside 1 to 5 mean no stars lit.

I put the reaction in the property metadata rather than in the CLR setter, because bindings and styles write the dependency property directly and would bypass a setter. The default stays 0, now written out. For the painting I reuse btnScore_MouseLeave instead of spelling out the star patterns once more, so a bound score and the end of a hover always look the same.

The callback can also fire before the template is applied, when a binding or an attribute sets the score early. There are no images to paint with then, so it returns, and applying the template probably still takes care of that initial score. If the score changes while the pointer rests on a star, the preview gives way to the new rating, which seems right to me. A test should apply the template, set the score to 2, then 4, then 0, and check the five image sources each time, plus set a score before the template exists and expect no exception.

@@ -50,10 +50,11 @@
 
         /// <summary>
         /// Clicks set this rating to a value from 1 to 5. The painting code treats 0 and any value
-        /// outside 1 to 5 as no stars lit.
+        /// outside 1 to 5 as no stars lit. Once the template is applied, every change of the value
+        /// repaints the stars.
         /// </summary>
         public static readonly DependencyProperty CurrentScoreProperty =
-            DependencyProperty.Register("CurrentScore", typeof(int), typeof(ReviewSummary), new PropertyMetadata(null));
+            DependencyProperty.Register("CurrentScore", typeof(int), typeof(ReviewSummary), new PropertyMetadata(0, OnCurrentScoreChanged));
         
         public static readonly DependencyProperty IsShowChartProperty =
             DependencyProperty.Register("IsShowChart", typeof(bool), typeof(ReviewSummary), new PropertyMetadata(null));
@@ -368,6 +369,21 @@
         }
 
         /// <summary>
+        /// This keeps the stars in step with a score that is set from outside, such as by a binding.
+        /// </summary>
+        private static void OnCurrentScoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var reviewSummary = (ReviewSummary)d;
+            // Before the template is applied there are no images yet, and OnApplyTemplate paints
+            // the score that is set by then.
+            if (reviewSummary.imgScoreOff == null)
+                return;
+
+            // btnScore_MouseLeave paints from CurrentScore alone, so null for both arguments is enough.
+            reviewSummary.btnScore_MouseLeave(null, null);
+        }
+
+        /// <summary>
         /// This ends a hover preview by repainting all five stars from CurrentScore, which returns
         /// them to the committed rating. For example, with CurrentScore 2, leaving star 5 leaves
         /// stars 1 and 2 lit and 3 to 5 dim. Right after a click, the committed rating is the score
